When editing a sum operation, picking another entry overwrites the current selection at once, and nothing remembers what was selected before. A user who picks the wrong entry has to find the old one in the repository again, or abandon the dialog.

Let the user step back through the entries picked since the dialog was opened, and forward again, including back to having no entry if that was the starting point. A fresh pick discards the forward steps. The view must be able to bind to both steps, disable them when there is nowhere to go, and show the name of the entry each leads to.

The view model offers one way to change the selection. SelectEntry asks the view service for an entry and, if one comes back, assigns it to SelectedEntry. The entry held until then is read nowhere in that method, so once the assignment has run this class has no reference to it. A cancelled pick is safe, because the branch is skipped, but a mistaken pick is not recoverable from here.

Take an operation opened with an entry named "Steel". The user picks "Copper" and then, by accident, "Water". Today ProductName ends at "Water", and the only route to "Copper" is to open the selection again and find it. The same holds for "Steel", which may matter more, since it is what the operation had stored and the user may not recall its exact name.

I considered keeping just the entry present at construction and offering a single reset. That is smaller, but in the example it jumps from "Water" straight to "Steel" and skips "Copper", the entry the user actually wanted. A short history covers both needs, since stepping back far enough reaches the starting entry anyway. It costs two stacks of references, which live only as long as the view model.

So I keep m_UndoEntries for what was selected before, and m_RedoEntries for what stepping back has left behind. A pick pushes the current entry on the first and clears the second. One method, StepSelection, moves in either direction: it pops the target from one stack, pushes the current entry on the other and assigns the target. Writing undo and redo as two separate methods would only repeat the same four statements with the stacks swapped.

With the new lines, the example leaves "Copper" on top of "Steel" in the undo stack while "Water" is selected. One step back selects "Copper", makes UndoProductName "Steel" and RedoProductName "Water". A second step selects "Steel", disables undo and leaves "Copper" as the next forward step. If the user then picks "Glass", the forward entries are dropped, and undo leads to "Steel" again.

Picking the entry that is already selected must not create a step, otherwise undo would appear to do nothing. SelectEntry therefore compares the result with SelectedEntry before it records anything. This is a reference comparison on IEntry. If the repository hands out a fresh object for the same entry each time, a repeat pick would count as a step; that is probably not how it works, but it is worth checking. A cancelled pick still leaves everything alone, forward steps included.

The starting point can be no entry at all, because UpdateProduct already allows for a null selection. I let null sit in the stack as an ordinary item rather than refusing to go back that far. Opening an empty operation and picking "Steel" gives one undo step, and taking it brings back the empty name and sets HasErrors, just as at opening. SumView calls CanSave and Save on this view model, and saving is presumably held back while HasErrors is set, so this adds no new state for it to handle.

That null item makes UndoProductName ambiguous: it is empty both when there is nothing to undo and when the undo leads to no entry. I accept that, because the command's enabled state tells the two apart. Inventing a display text for "no entry" would call for a localised resource, and that wording belongs to the view. The null check for names moves into GetEntryName, so ProductName and the two step names cannot drift apart, and ProductName yields the same value as before for any selection.

Enabling and disabling needs an explicit signal, since a DelegateCommand does not notice that a stack has changed. UpdateSelectionHistory raises CanExecuteChanged on both commands and a property change for both names, after the stacks and the selection have settled. I call it from the pick and from the step instead of from UpdateProduct, because the constructor needs no notification: both stacks are empty then and no view is bound yet. StepSelection also returns early on an empty stack, since a caller can invoke Execute without asking CanExecute, and Pop would throw.

I expose the new commands as DelegateCommand rather than ICommand, so that the class can raise the change on the property itself without a second field for each. Binding works the same either way. I do not put DataMember on the new members even though SelectEntryCommand carries it: the history is state of one editing session, and I see no reason for it to take part in any serialised form.

The constructor keeps its parameters, which matters because SumView receives a factory that builds this view model from a configuration. SelectEntryCommand keeps its name and type. What remains outside this class is the markup: the view needs two buttons bound to UndoSelectEntryCommand and RedoSelectEntryCommand, probably with the two names as tooltips. Until then the dialog looks as it does now, and the history is recorded without being used.

Tests should drive the commands with a substitute view service that returns a scripted series of entries. They should pin the walk from "Steel" through "Copper" to "Water" and back, checking ProductName, both step names and CanExecute at every stop. Further cases are a new pick after an undo, which must disable redo; a repeated pick and a cancelled pick, which must both leave the history untouched; and an operation that starts empty, where undoing the first pick must set HasErrors again. One more should execute undo with nothing to undo and expect no exception and no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// View model for editing a sum operation. It loads a SumModel through the view service and
-    /// lets the user pick an entry through a command. It shows the entry's name and a
+    /// lets the user pick an entry through a command, and step back and forward through the
+    /// entries picked since the view model was created. It shows the entry's name and a
     /// direction-specific label. It hands the save check and saving back to the view service, each
     /// with a SumConfiguration built from the model. HasErrors follows whether an entry is
     /// selected.
@@ -20,6 +22,13 @@
     {
         private readonly SumModel m_Model;
         private string m_ProductName;
+
+        // Entries selected before the current one, the most recent on top. A null item stands for
+        // "no entry selected", so that an operation opened without an entry can return to that.
+        private readonly Stack<IEntry> m_UndoEntries = new Stack<IEntry>();
+
+        // Entries left behind by stepping back, the next one on top. A new pick empties it.
+        private readonly Stack<IEntry> m_RedoEntries = new Stack<IEntry>();
 
         public SumViewModel([NotNull] ProcessOperationConfiguration configuration, [NotNull] IProcessOperationsViewService processOperationsViewService)
             : base(processOperationsViewService)
@@ -30,6 +39,12 @@
             }
 
             SelectEntryCommand = new DelegateCommand<object>(SelectEntry);
+            UndoSelectEntryCommand = new DelegateCommand(
+                () => StepSelection(m_UndoEntries, m_RedoEntries),
+                () => m_UndoEntries.Count > 0);
+            RedoSelectEntryCommand = new DelegateCommand(
+                () => StepSelection(m_RedoEntries, m_UndoEntries),
+                () => m_RedoEntries.Count > 0);
 
             // The sum Operation.Id routes this call to the sum extension's model builder, which
             // accepts SumModel.
@@ -41,6 +56,27 @@
 
         [DataMember]
         public System.Windows.Input.ICommand SelectEntryCommand { get; }
+
+        /// <summary>
+        /// Returns to the entry that was selected before the current one.
+        /// </summary>
+        public DelegateCommand UndoSelectEntryCommand { get; }
+
+        /// <summary>
+        /// Selects the entry again that the last undo left behind.
+        /// </summary>
+        public DelegateCommand RedoSelectEntryCommand { get; }
+
+        /// <summary>
+        /// Name of the entry an undo leads to. Empty if there is nothing to undo or if the undo
+        /// leads back to no entry.
+        /// </summary>
+        public string UndoProductName => PeekEntryName(m_UndoEntries);
+
+        /// <summary>
+        /// Name of the entry a redo leads to. Empty if there is nothing to redo.
+        /// </summary>
+        public string RedoProductName => PeekEntryName(m_RedoEntries);
 
         [DataMember]
         public string ProductName
@@ -91,10 +127,47 @@
         private void SelectEntry(object obj)
         {
             // If no entry is selected in the repository, the current entry is kept unchanged.
-            if (ProcessOperationsViewService.TrySelectEntry(m_Model.ModelId, out IEntry selectedEntry))
+            // Picking the current entry again is not a step in the history.
+            if (ProcessOperationsViewService.TrySelectEntry(m_Model.ModelId, out IEntry selectedEntry)
+                && selectedEntry != SelectedEntry)
             {
+                m_UndoEntries.Push(SelectedEntry);
+                m_RedoEntries.Clear();
                 SelectedEntry = selectedEntry;
+                UpdateSelectionHistory();
             }
+        }
+
+        private void StepSelection(Stack<IEntry> source, Stack<IEntry> target)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            IEntry entry = source.Pop();
+            target.Push(SelectedEntry);
+            SelectedEntry = entry;
+            UpdateSelectionHistory();
+        }
+
+        private void UpdateSelectionHistory()
+        {
+            UndoSelectEntryCommand.RaiseCanExecuteChanged();
+            RedoSelectEntryCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(UndoProductName));
+            RaisePropertyChanged(nameof(RedoProductName));
+        }
+
+        private static string PeekEntryName(Stack<IEntry> entries)
+        {
+            return entries.Count > 0 ? GetEntryName(entries.Peek()) : string.Empty;
+        }
+
+        private static string GetEntryName(IEntry entry)
+        {
+            return entry != null ? entry.Name : string.Empty;
         }
 
         private void UpdateProduct()
@@ -102,7 +175,7 @@
             // A null entry sets HasErrors and shows an empty name. The base raises ErrorsChanged
             // only when the flag flips.
             HasErrors = m_Model.SelectedEntry == null;
-            ProductName = m_Model.SelectedEntry != null ? m_Model.SelectedEntry.Name : string.Empty;
+            ProductName = GetEntryName(m_Model.SelectedEntry);
         }
 
         public override bool CanSave()
